Four codes in this file are round family bases: RDPC_RVD, RDPC_RVDO, RDPC_HOTSPOT and RDPC_PLOT_TARGET. The comments say which numbers belong to each family, but nothing in code expresses those spans. A caller that gets an int back and wants to know whether it is an RVD, RVDO, hotspot or plot-target result must hard-code the bounds or compare against every name. Those copies go stale when a code is added.

Each family should state its own span and offer a simple way to test whether a returned code falls inside it. Existing values and names must stay the same.

Every struct in this file exposes one compile-time constant, `value`, and the file's header says that is all a struct offers. Most codes belong to loose neighbourhoods of numbers that are not real families. Four structs are different: RDPC_RVD holds 25000, RDPC_RVDO holds 55000, RDPC_HOTSPOT holds 75000 and RDPC_PLOT_TARGET holds 100000. Each is a round base, and, apart from RDPC_PLOT_TARGET_MISMATCH at 41504, the names that share its prefix take the numbers just above it. The comments already describe these spans. The RVD comment says its names run from 25001 to 25902. The RVDO comment names 55001 and 55002. The HOTSPOT comment names 75001. The PLOT_TARGET comment gives 100001 and 100002.

That knowledge lives only in prose. A caller holding a returned int has two options today. It can write its own bounds, such as `code >= 25000 && code <= 25902`, or it can list every RDPC_RVD_ name in a switch. The first copies the upper bound into caller code. The second has to grow with every new family member. Neither breaks today, but both drift as soon as a maintainer adds a code to a family and forgets the callers.

The gap is specific to this file's job. These families are defined here, so the bounds belong on the base structs and not in each consumer. I want each of the four base structs to carry `first` and `last`, the inclusive bounds of the values its family uses in this file. I also want a static `contains(int code)` that answers the membership question directly.

For naming I follow the file's existing style rather than general C# convention. The single member today is the lower-case `value`, so `first`, `last` and `contains` stay lower case too. A caller then writes RDPC_RVD.contains(code), next to the RDPC_RVD.value it already uses.

I set `first` to `value` inside the same struct. The lower bound and the base can then never disagree. This is still a reference within one struct, so the header's statement that no struct refers to another stays true.

For `last` I considered writing RDPC_HOTSPOT_NO_LOCAL_MINMAX.value instead of 75001, and RDPC_RVD_ABQ_WARPED_GASKET.value instead of 25902. That would keep the bound in step if that one member's number changed. It would not help in the case that matters, which is a new member taking a higher number. It would also break the header's promise that structs do not refer to each other. So I keep `last` as a literal. I put a short comment on each family's current highest member, and on the `last` constants, saying that a higher new code must also raise `last`. The RVD maximum is RDPC_RVD_ABQ_WARPED_GASKET. The RVDO maximum is RDPC_RVDO_INDEX_OUT_OF_BOUNDS. The HOTSPOT maximum is RDPC_HOTSPOT_NO_LOCAL_MINMAX. Those three sit next to or near the base structs or their bounds, so the warnings are hard to miss. For PLOT_TARGET the highest member is the Object variant at 100002, and I record that on the `last` constant itself.

I include the base value itself in the span, so RDPC_RVD.contains(25000) is true. The base structs hold round numbers, and probably get returned as generic family results, so a family test that excluded its own base would surprise people. The spans I choose are exactly the numbers used in this file, not guessed blocks such as 25000 to 25999. A wider block would claim numbers that no name defines here. It might also swallow codes some other part of the program assigns.

I checked that no other value in the file falls inside any of these spans. The only values below 25000 are 20001 and 20005. Persistence values start at 30002, so nothing else lies in 25000 to 25902. RVDO's 55000 to 55002 and HOTSPOT's 75000 to 75001 sit alone, as the HOTSPOT comment notes. Nothing else reaches 100000. So `contains` never claims a code that belongs to another name in this file, and the four spans do not overlap.

There is a real difference between the constants and the method when this assembly changes. The existing comment on RDPC_GRX_CANT_START_ANIMATION_SETUP explains that a const is copied into every caller at build time. That applies to `first` and `last` too. A caller comparing against RDPC_RVD.last keeps the old number until it is rebuilt. The body of `contains` is compiled into this assembly. A caller that calls it gets the bounds this assembly was built with, so raising `last` and shipping only this assembly updates those callers. I note this in the comments as the reason to prefer `contains` over hand-written comparisons. That fits the file's existing habit of explaining const behaviour.

Here are two examples. Take 25123, the value of RDPC_RVD_ANIM_LIST_INVALID. Today a caller must already know the RVD span to classify it. With the new members, RDPC_RVD.contains(25123) is true because 25000 <= 25123 <= 25902, and RDPC_RVDO.contains(25123) is false. Take 100003, which no name in this file uses. RDPC_PLOT_TARGET.contains(100003) is false, because `last` is 100002. RDPC_PLOT_TARGET.contains(100002) is true. Likewise 75002 fails RDPC_HOTSPOT.contains, while 75000 and 75001 pass.

Nothing existing changes. Every `value` keeps its number and every struct keeps its name. Adding const fields and a static method to a struct does not change a default or copied instance, which still carries no data, so the GRX comment about instances stays correct. Code that reads RDPC_X.value today compiles and gets the same number.

Some comments need mending. The header currently says each struct exposes "a single compile-time constant", which will be false for the four family bases. I rewrite that passage to name the four structs and their extra members while keeping the rest of the header. The HOTSPOT, PLOT_TARGET, RVD and RVDO summaries each gain a sentence pointing at the bounds. Their existing numeric claims stay as they are, because those numbers do not move.

I am not adding a base struct for the persistence codes, even though they form the largest family. There is no round persistence base in this file, and adding one would mean inventing a new result number. That number might already mean something elsewhere in the program. The four existing bases already exist and only need their spans stated.

A test should check `first` and `last` against the members they describe. For each family, every member's `value` should satisfy that base's `contains`, and `last` should equal the largest such value. Each family should also reject the number one below `first` and one above `last`. Another useful check is that no value outside a family falls inside its span, for example that RDPC_NO_TEXT_TRANSLATION.value (20005) fails RDPC_RVD.contains. A test that collects every RDPC_ struct's value by reflection would also catch a future code placed inside a span under an unrelated prefix.

@@ -1,8 +1,11 @@
 /*
  * Defines named integer result codes for the resultsdataprocessing namespace, one struct per code,
- * each exposing a single compile-time constant called value. Callers read a code as
- * RDPC_NAME.value. No struct refers to another, so there is no shared state and no required call
- * order. Entries are listed in the character order of their names, not by number. Related names
+ * each exposing a compile-time constant called value. Callers read a code as RDPC_NAME.value.
+ * The four family structs holding a round base number, RDPC_RVD, RDPC_RVDO, RDPC_HOTSPOT and
+ * RDPC_PLOT_TARGET, also expose first and last, the inclusive bounds of the values that family
+ * uses in this file, and a static contains(code) that tells whether a returned int lies in that
+ * span. No struct refers to another, so there is no shared state and no required call order.
+ * Entries are listed in the character order of their names, not by number. Related names
  * such as the PERSISTENCE, ISOSURF, MON and RVD groups mostly take neighbouring numbers, so
  * searching by value is the reliable way to see which numbers are already in use.
  */
@@ -30,12 +33,35 @@
   /// <summary>
   /// RDPC_HOTSPOT holds the round number 75000, and the only other HOTSPOT name takes 75001. No
   /// other value in this file lies between 55002 and 100000, so these two stand apart from all the
-  /// rest.
+  /// rest. first and last give that span, and contains tells whether a returned code lies in it.
   /// </summary>
   public struct RDPC_HOTSPOT {
     public const int value = 75000;
-  }
-
+
+    /// <summary>
+    /// Lowest value used by the HOTSPOT names, equal to value.
+    /// </summary>
+    public const int first = value;
+
+    /// <summary>
+    /// Highest value used by the HOTSPOT names. Like value it is copied into callers at build time,
+    /// so prefer contains, whose bounds are read from this assembly.
+    /// </summary>
+    public const int last = 75001;
+
+    /// <summary>
+    /// Returns true when code lies between first and last inclusive: 75000 and 75001 give true,
+    /// 75002 gives false.
+    /// </summary>
+    public static bool contains(int code) {
+      return code >= first && code <= last;
+    }
+  }
+
+  /// <summary>
+  /// The highest HOTSPOT value. A new HOTSPOT code with a larger number must also raise
+  /// RDPC_HOTSPOT.last.
+  /// </summary>
   public struct RDPC_HOTSPOT_NO_LOCAL_MINMAX {
     public const int value = 75001;
   }
@@ -1163,10 +1189,30 @@
   /// 100000, with 100001 for PART and 100002 for Object, holds the largest values in this file.
   /// They need an int, since they exceed the 16-bit ranges.
   /// RDPC_PLOT_TARGET_Object_NOT_CONTAIN_DATA must be written with that exact casing, because C#
-  /// identifiers are case-sensitive.
+  /// identifiers are case-sensitive. first and last bound that span and contains tests a code
+  /// against it.
   /// </summary>
   public struct RDPC_PLOT_TARGET {
     public const int value = 100000;
+
+    /// <summary>
+    /// Lowest value used by the PLOT_TARGET family, equal to value.
+    /// </summary>
+    public const int first = value;
+
+    /// <summary>
+    /// Highest value used by the PLOT_TARGET family, that of the Object variant. Raise it when a
+    /// new member of the family takes a larger number.
+    /// </summary>
+    public const int last = 100002;
+
+    /// <summary>
+    /// Returns true when code lies between first and last inclusive, so 100002 gives true and
+    /// 100003 gives false.
+    /// </summary>
+    public static bool contains(int code) {
+      return code >= first && code <= last;
+    }
   }
 
   public struct RDPC_PLOT_TARGET_MISMATCH {
@@ -1211,18 +1257,55 @@
 
   /// <summary>
   /// RDPC_RVD holds the round number 25000. The RDPC_RVD_ names in this file take values from 25001
-  /// to 25902.
+  /// to 25902. first and last bound that span, base included, and contains tests a code against it.
   /// </summary>
   public struct RDPC_RVD {
     public const int value = 25000;
+
+    /// <summary>
+    /// Lowest value used by the RVD family, equal to value.
+    /// </summary>
+    public const int first = value;
+
+    /// <summary>
+    /// Highest value used by the RVD family, that of RDPC_RVD_ABQ_WARPED_GASKET.
+    /// </summary>
+    public const int last = 25902;
+
+    /// <summary>
+    /// Returns true when code lies between first and last inclusive, so 25123 gives true and 55001
+    /// gives false.
+    /// </summary>
+    public static bool contains(int code) {
+      return code >= first && code <= last;
+    }
   }
 
   /// <summary>
   /// RDPC_RVDO holds 55000, and its two RDPC_RVDO_ names take the next values: 55001 for spectrum
-  /// already exists and 55002 for index out of bounds.
+  /// already exists and 55002 for index out of bounds. first and last bound that span and contains
+  /// tests a code against it.
   /// </summary>
   public struct RDPC_RVDO {
     public const int value = 55000;
+
+    /// <summary>
+    /// Lowest value used by the RVDO family, equal to value.
+    /// </summary>
+    public const int first = value;
+
+    /// <summary>
+    /// Highest value used by the RVDO family, that of RDPC_RVDO_INDEX_OUT_OF_BOUNDS. Raise it when
+    /// a new RVDO code takes a larger number.
+    /// </summary>
+    public const int last = 55002;
+
+    /// <summary>
+    /// Returns true when code lies between first and last inclusive.
+    /// </summary>
+    public static bool contains(int code) {
+      return code >= first && code <= last;
+    }
   }
 
   public struct RDPC_RVDO_INDEX_OUT_OF_BOUNDS {
@@ -1237,6 +1320,9 @@
     public const int value = 25901;
   }
 
+  /// <summary>
+  /// The highest RVD value. A new RVD code with a larger number must also raise RDPC_RVD.last.
+  /// </summary>
   public struct RDPC_RVD_ABQ_WARPED_GASKET {
     public const int value = 25902;
   }
